Asking a diagram attachment edge for its owning attachment node, or for its own record, can fail or mix sessions when the login or context changes while the call runs. The login is checked for null and then fetched again, so a logout in between ends in a NullReferenceException. The context is fetched once more after waiting for the reply, so results can be bound to a different context than the one asked. Each of these two reads should use a single context and login from start to finish. What is sent to the server must stay the same.

Two static methods in this class talk to the server themselves: OwningDiaAttachmentNodeImpl and GetPRDiaAttachmentEdgeImpl. Both begin by taking the connection from id.Context, create a request telegram, write a vocabulary and a command, work out the login id, write that and the edge's id, and then block in SendAndReceive. The weakness is in how they get at the session while doing so: every time they need something from it, they go back to id.Context and ask again.

The sharpest case is the login. Both methods test id.Context.Login against null and, if that holds, evaluate id.Context.Login.AsExcellence.LoginId on the next line. Those are two separate reads of Login. The check only says something about the object returned by the first read, while the dereference uses the object returned by the second. If a logout on another thread clears Login in between, the guard has passed and the next line still dereferences null.

The second case is quieter. After the reply arrives, OwningDiaAttachmentNodeImpl passes id.Context to GetSequenceId, and GetPRDiaAttachmentEdgeImpl passes id.Context to Unmarshal. These are fresh reads made after a blocking round trip, which is by far the longest stretch in either method. The comment above the first one promises that the ids are bound to the same context as the request, but nothing in the code holds on to that context. The promise is only as good as the assumption that the property keeps returning the same object.

I do not know how often a context is actually swapped on a live id; probably rarely or never. The login is a different matter, because a context without a login is a state the code explicitly allows for, so moving between having one and not having one is to be expected. Either way the cure is the same and cheap: read the context once into a local, read its Login once into another local, and use only those two until the reply is decoded.

A concrete run shows the difference. Say Login returns an object whose login id is L1 when the null check runs, and another thread clears it before the next line. Today the second read returns null, taking AsExcellence from it throws a NullReferenceException, and nothing is sent. With the snapshot, the check and the dereference both see the first object, login becomes L1, and the request goes out carrying L1. Whether the server still honours L1 after the logout is its own decision, and that is the right place for it.

For the reply, take an id whose Context is A when the request starts and B by the time SendAndReceive returns. The request travels over A's connection, yet today the node built from the answer is bound to B. With a local holding A, the first id in the sequence becomes a node bound to A, the context that produced the answer. The record read by GetPRDiaAttachmentEdgeImpl behaves the same way, because Unmarshal receives A as well.

The ordinary cases do not move. With no login at all, the local is null, login stays null, and a null id is written just as before, so a request can still be built ahead of logging in. With a stable login the same id is written. An empty sequence still leaves rc null in the owner query, and a reply without an ARG header still gives null from the record read.

I consider wrapping the login lookup in a try/catch, or repeating it when it fails, and reject both. A catch would turn a genuine fault in AsExcellence into a silent anonymous request, and repeating leaves the double read in place. A lock does not help either, since this class does not own the context and has no say over who else writes to it. Holding a local reference removes the gap between check and use without any cooperation from other code.

Fixing the two login blocks in place would be enough for the symptom, but both methods also write the same four leading fields by hand, with the login lookup sitting in the middle of that writing. That arrangement is what invites a trip back to id.Context halfway through a telegram. So I move the common head into a small private helper, NewEdgeRequest, which receives the vocabulary, the command, the finished login id and the edge. By the time a telegram exists, the session question is already settled.

I would have liked that helper to take the context too, so that the snapshot itself is written only once. The type of Context is not named anywhere in the code I am touching, though, and guessing at it would be careless. Handing the helper the edge and letting it read id.Context on its own would bring back exactly the extra read I want to remove. A few matching lines in each method, with the locals declared through var, are the lesser evil, and they keep the snapshot in plain sight at the top of each exchange.

The wire format needs care, because the position of a field is what gives it meaning. The helper writes vocabulary, command, login id and target id in the present order. The owner query then adds its view argument after the head, as it does now, with ELElement and ViewReq in front; the record read keeps PRDiaAttachmentEdge and EntModifyReq and has no body. The telegram is still a request on the dialogue table in both cases, so the server should receive the same content for the same login and edge.

One thing does shift slightly: the login is resolved before the telegram object is created rather than after the first two fields are written. That only shows if resolving the login throws, for instance because AsExcellence yields null for some login. In that situation an exception leaves the method before anything is sent, today and afterwards, so a caller sees the same failure. I leave that case alone, since I have no basis for deciding what id such a login ought to send.

A narrow window remains, and I accept it. Connection and Login are still two properties read one after the other, so a change that lands exactly between them can pair an older connection with a newer login. Closing it would need the context to hand out both together, which is a matter for that class. What this class can guarantee is that it never checks one login and uses another, and never decodes a reply against a context it did not start with.

A test should use an edge whose context returns a login on the first read of Login and null on every later one; both methods must complete and write that first login's id. A second test should replace the context while SendAndReceive is waiting and check that the node and the record are tied to the starting context. A third should pin the order of the leading fields for both requests, with and without a login. The comments that describe where the session values come from and where the head is written need to follow the code, including the summary at the top of the file.

@@ -6,8 +6,9 @@
  * ELElementImpl, ELObjectImpl, ELUUIDAbleImpl, ADClientAbleImpl or ADM2AttrModifyAbleImpl. Only
  * two methods build their own request telegram. OwningDiaAttachmentNodeImpl sends a view request
  * and keeps the first id in the reply. GetPRDiaAttachmentEdgeImpl sends an entity request and
- * reads one ARG record from the reply. Both take the connection and login from id.Context and
- * block on SendAndReceive, so each read is a full round trip with nothing cached.
+ * reads one ARG record from the reply. Both read id.Context and its Login once at the start, let
+ * NewEdgeRequest write the common head of the telegram, and keep to that context until the reply
+ * is decoded. Both block on SendAndReceive, so each read is a full round trip with nothing cached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,24 @@
 		/// <summary>
 		/// Takes the interface rather than this class, so it works for any PRDiaAttachmentEdge id.
 		/// It returns the owning node, or null when the server's reply holds no id. id.Context must
-		/// be set, because both the connection and the login are read from it.
+		/// be set, because both the connection and the login are read from it. The context is read
+		/// once, at the start, and the returned node is bound to that same context.
 		/// </summary>
 		internal static PRDiaAttachmentNode OwningDiaAttachmentNodeImpl(PRDiaAttachmentEdge id) {
-			SrvConnection con = id.Context.Connection;
-			// A request telegram on the dialogue table; the reply is expected on the same
-			// connection as the return value of SendAndReceive.
-			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Dialogue);
-			// The fields go into the telegram in this order: vocabulary class, command, login id,
-			// target id, ARG header, ARG body. Inserting or reordering a Put call changes what
-			// every later field is read as. The vocabulary is the general ELElement class and the
-			// command is ViewReq, because this is a generic view query run on the edge's id.
-			tel.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			tel.PutEnum<K_CMD>(K_CMD.ViewReq);
-			// Without a login the id written is null, so a request can still be built before
-			// login; whether the server accepts it is decided by the other side.
+			// One context serves the whole exchange, from the connection to decoding the reply.
+			var context = id.Context;
+			SrvConnection con = context.Connection;
+			// Login may be cleared by another thread, so it is read once and the null check and
+			// the use below see the same object. Without a login the id written is null, so a
+			// request can still be built before login; whether the server accepts it is decided
+			// by the other side.
+			var currentLogin = context.Login;
 			ADLogin login = null;
-			if (id.Context.Login!=null)
-				login = id.Context.Login.AsExcellence.LoginId;
-			// Login comes before the target id, matching the order also used in
-			// GetPRDiaAttachmentEdgeImpl below.
-			tel.PutId(login);
-			tel.PutId(id);
+			if (currentLogin!=null)
+				login = currentLogin.AsExcellence.LoginId;
+			// The vocabulary is the general ELElement class and the command is ViewReq, because
+			// this is a generic view query run on the edge's id.
+			SrvMemTelegram tel = NewEdgeRequest(K_VOCL.ELElement, K_CMD.ViewReq, login, id);
 			// The view argument names what to navigate to: target type PRDiaAttachmentNode, view
 			// kind OwningDiaAttachmentNode.
 			ARG_View arg = new ARG_View();
@@ -72,8 +69,9 @@
 			
 			PRDiaAttachmentNode rc = null;
 			// The reply is read as a sequence of ids that are bound to the same context as the
-			// request, so returned nodes share its connection and login.
-			List<PRDiaAttachmentNode> coll = rcvTel.GetSequenceId<PRDiaAttachmentNode>(id.Context);
+			// request, so returned nodes share its connection and login. id.Context is not read
+			// again here, because it may have changed while SendAndReceive was waiting.
+			List<PRDiaAttachmentNode> coll = rcvTel.GetSequenceId<PRDiaAttachmentNode>(context);
 			// Only the first id is used. An empty sequence leaves rc null, and any further ids are
 			// ignored; for example, a reply of [n1, n2] returns n1.
 			if (coll.Count>0)
@@ -777,6 +775,26 @@
 			ADM2AttrModifyAbleImpl.TabElementModifyImpl(this, seqCell);
 		}
 
+		/// <summary>
+		/// Creates a request telegram for an attachment edge and writes the head that both requests
+		/// of this class share. The caller passes the login id it read at its own start, or null
+		/// when there is no login; id.Context is not consulted here, so the login written is always
+		/// the one the caller checked. A caller with an ARG body appends it to the result.
+		/// </summary>
+		private static SrvMemTelegram NewEdgeRequest(K_VOCL vocl, K_CMD cmd, ADLogin login, PRDiaAttachmentEdge id) {
+			// A request telegram on the dialogue table; the reply is expected on the same
+			// connection as the return value of SendAndReceive.
+			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Dialogue);
+			// The fields go into the telegram in this order: vocabulary class, command, login id,
+			// target id, then ARG header and ARG body if the caller has one. Inserting or
+			// reordering a Put call changes what every later field is read as.
+			tel.PutEnum<K_VOCL>(vocl);
+			tel.PutEnum<K_CMD>(cmd);
+			tel.PutId(login);
+			tel.PutId(id);
+			return tel;
+		}
+
 		
 		/// <summary>
 		/// Internal instance wrapper around the static reader below; it is not part of the public
@@ -791,17 +809,15 @@
 		/// view request above. Returns null when the reply has no ARG header.
 		/// </summary>
 		internal static ARG_PRDiaAttachmentEdge GetPRDiaAttachmentEdgeImpl(PRDiaAttachmentEdge id) {
-			SrvConnection con = id.Context.Connection;
-			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Dialogue);
-			tel.PutEnum<K_VOCL>(K_VOCL.PRDiaAttachmentEdge);
-			tel.PutEnum<K_CMD>(K_CMD.EntModifyReq);
-			// Same optional-login handling as in OwningDiaAttachmentNodeImpl: a missing login
-			// writes a null id.
+			// Same handling as in OwningDiaAttachmentNodeImpl: context and login are read once, and
+			// a missing login writes a null id.
+			var context = id.Context;
+			SrvConnection con = context.Connection;
+			var currentLogin = context.Login;
 			ADLogin login = null;
-			if (id.Context.Login!=null)
-				login = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId(login);
-			tel.PutId(id);
+			if (currentLogin!=null)
+				login = currentLogin.AsExcellence.LoginId;
+			SrvMemTelegram tel = NewEdgeRequest(K_VOCL.PRDiaAttachmentEdge, K_CMD.EntModifyReq, login, id);
 			SrvMemTelegram rcvTel = (SrvMemTelegram)con.SendAndReceive(tel);
 			
 			ARG_PRDiaAttachmentEdge rc = null;
@@ -815,7 +831,9 @@
 				// ResolveReferences runs only after every field has been read. Keep the order
 				// register, unmarshal, resolve.
 				rcvTel.RegisterArg(argIndex, rc);
-				rc.Unmarshal(rcvTel, id.Context);
+				// The record is read against the context the request was sent with, even if
+				// id.Context has changed since.
+				rc.Unmarshal(rcvTel, context);
 				rc.ResolveReferences(rcvTel);
 			}
 			return rc;
